When a mob's combat-capability soul reward comes with piece counts that add up to zero, the drop dies with a bare divide-by-zero after the delay. When there are fewer souls than pieces, every piece is silently worth nothing. A lost reward should be reported with the mob, the soul amount and the counts. A total below one should spawn nothing, and valid drops should stay as they are.

GenerateDropReward_CombatCap starts the coroutine for any active agent without looking at the counts it was given. The coroutine waits out the configured delay and only then divides sumRewardSoul by the sum of BigCount, MidCount and SmallCount. If that sum is zero, the division throws inside the coroutine, well after the call that supplied the bad data. The exception says nothing about which mob was involved, how many souls were at stake or which counts were wrong.

There is a quieter loss in the same expression. It is an integer division, so 5 souls over 1 big, 2 mid and 3 small pieces gives 5/6 = 0, and six pieces appear that are worth nothing. Today nobody is told. A negative total is also accepted: 100 souls with counts 1, -3 and 0 gives 100/-2 = -50, and the one big piece carries -50.

I want to add up the counts before the coroutine starts, because that is where the bad input arrives and there is no point waiting to discover it. If the total is below one, I report it and start nothing. The checked total is then handed to the coroutine and used as the divisor, so the number that was validated is the number that divides. Guarding only at the division would also stop the exception, but the message would still come late. Inventing a fallback piece would pay out the souls, but it would hide a bad table entry and decide game balance in an agent class, so I prefer an error that names the mob, its CharacterId, the soul amount, the reason and all three counts.

For a share of zero I only report and let the pieces spawn as they do now, since changing how souls are split is a separate decision. A reward of zero souls stays quiet in both cases, because nothing is lost; with zero pieces it now simply ends instead of throwing. An inactive agent still drops nothing and says nothing, because the check sits inside the activeSelf condition. Mixed counts such as 1, 1 and -1 still total 1 and pass as before; I am leaving those alone, as the division works and rejecting them would be a wider rule.

The public signature stays the same, so SoulDataManager's call with rateInfo and sumRewardSoul needs no change. A test should pin down that 100 souls with all counts zero logs one error straight away and spawns nothing, that 5 souls over six pieces logs an error and still spawns six, and that 100 souls over 1, 2 and 3 still gives 16 per piece with no error. It should also check that zero souls with zero pieces stays silent.

@@ -363,10 +363,27 @@
     public void GenerateDropReward_CombatCap(ComCapSoulInfo validInfo,int sumRewardSoul) {
         // Coroutines cannot start on an inactive object, so an inactive agent drops nothing.
         if (this.gameObject.activeSelf) {
-            StartCoroutine(DelayDropRewardSoul(validInfo,sumRewardSoul));
-        }
-    }
-    IEnumerator DelayDropRewardSoul(ComCapSoulInfo validInfo,int sumRewardSoul) {
+            // Checked before the delay, so a bad piece setup is reported by the call that passed it.
+            int pieceCount = validInfo.BigCount + validInfo.MidCount + validInfo.SmallCount;
+            if (pieceCount <= 0) {
+                ReportLostSouls(validInfo, sumRewardSoul, "there are no pieces to carry them");
+                return;
+            }
+            StartCoroutine(DelayDropRewardSoul(validInfo, sumRewardSoul, pieceCount));
+        }
+    }
+    /// <summary>
+    /// Logs a combat capability reward that cannot reach the player. A reward of 0 souls loses
+    /// nothing and is not reported.
+    /// </summary>
+    private void ReportLostSouls(ComCapSoulInfo info, int sumRewardSoul, string reason) {
+        if (sumRewardSoul == 0) return;
+        Debug.LogError(string.Format(
+            "Mob '{0}' (character id {1}) loses its reward of {2} souls: {3} (big {4}, mid {5}, small {6}).",
+            name, CharacterId, sumRewardSoul, reason, info.BigCount, info.MidCount, info.SmallCount));
+    }
+    // pieceCount is the total of the three counts in validInfo and must be at least 1.
+    IEnumerator DelayDropRewardSoul(ComCapSoulInfo validInfo, int sumRewardSoul, int pieceCount) {
         yield return new WaitForSeconds(XUtil.GetRealseCfg().DelaySpawnDropSoul);
         // Position is read after the delay, so souls appear where the agent is when the wait ends.
         Vector2 spwanPoint = this.CenterPos;
@@ -379,7 +396,10 @@
         }
         // Every piece carries the same integer share whatever its size. For example, 100 souls
         // over 1 big, 2 mid and 3 small pieces gives 100/6 = 16 each.
-        int soulUnit = sumRewardSoul / (validInfo.BigCount + validInfo.MidCount+validInfo.SmallCount);
+        int soulUnit = sumRewardSoul / pieceCount;
+        // With fewer souls than pieces the share is 0; the pieces still spawn but are worth nothing.
+        if (soulUnit == 0)
+            ReportLostSouls(validInfo, sumRewardSoul, "the share of each piece is 0");
         if (validInfo.BigCount > 0)
         {
             for (int i = 0; i < validInfo.BigCount; i++)
